The contact screen offers exactly one thing to do with each phone number: call it from this device. Someone on a tablet, on a phone without a usable SIM, or abroad and wanting to ring from another handset has to read the digits off and retype them. Let people copy the local or the overseas number by long-pressing its row, with the number shown before they confirm and some feedback afterwards on Android versions that give none themselves. Tapping a row must still call as it does now, and a row without a number should offer nothing to copy.

Each number row does a single job today. The local row subscribes a click that runs ViewModel.CallCommand with Outcome.First, and the overseas row does the same with Outcome.Second. Nothing beside those subscriptions handles any other gesture, so the only way to use a number is to dial it from the device that shows it.

That is a poor fit for a contact screen with an overseas row in particular. A person who needs that number may well be holding a device that cannot place the call, or may want to pass the number on or paste it into another calling app. Retyping digits from the screen is slow, and a wrong digit goes unnoticed until the call fails.

The gesture I want is a long press on the row, because the tap is already taken and must keep its meaning. When the platform opens something for a long press, it does not deliver a click on release, so asking to copy cannot also start a call. I leave both SubscribeClick calls exactly as they are and attach the new behaviour after them.

I could copy straight away on a long press, but then a person who merely rests a finger on the row loses whatever was on the clipboard. A context menu puts one deliberate step in between and can display the number as its heading. The fragment base class already supports this through RegisterForContextMenu, OnCreateContextMenu and OnContextItemSelected, so I need no popup of my own and no handlers to add and remove on resume and pause.

The entry needs a label, and this file is the only place I want to touch. Android ships a public, translated Copy string, so I use Android.Resource.String.Copy rather than invent an app resource. That keeps the label in the user's language without any new translation work.

There is a choice about where the number comes from. The view model has it, but the text views hold what the person is actually looking at, and the comment at the top of the file says AttachBindings copies the numbers there. I read the text view that belongs to the pressed row, so what is seen is what is offered. I tell the rows apart by view id, using the same ids that the fields are looked up with.

The number could in principle change while the menu is open, for instance if the view model refreshes. The heading would then show the old value while a fresh read at selection time would copy the new one. I therefore remember the number when the menu is built, copy that remembered value and clear it afterwards. The heading and the clipboard cannot disagree.

Take a local row showing 555 0100. At present a long press finds no handling in the fragment, so unless the layout adds something the platform treats the release as an ordinary click and the call command runs with Outcome.First. With the new behaviour the same press opens a menu headed 555 0100 with a Copy entry; choosing it puts the text 555 0100 on the clipboard, and no call starts. A short tap runs the call command with Outcome.First in both cases.

Now take an overseas row whose text is empty. I return before adding the heading or the entry. Android does not open a context menu that has no items, so the press falls through to the click it produces today, which runs the call command with Outcome.Second. Whether a row without a number ought to be tappable at all is a separate question, and I do not want to settle it here. If the host activity added entries of its own through the base call, a menu could still open, but that is improbable and it would not offer Copy.

Selection needs some care because the fragment manager offers a chosen context item to each of its active fragments until one claims it. I match both a group id and an item id, and I also require a remembered number. Anything else goes to the base implementation, so an entry that belongs to another screen is not swallowed. The ids are private constants whose values only have to be distinct from those of other menus in the app; I expect that to hold, but a quick search is worthwhile.

Feedback differs by platform version. From Android 13 the system shows its own confirmation when something is copied, and a second message on top would be noise. Before that nothing appears, so I show a short toast with the copied number. The number needs no translation and tells the person which of the two they took. If there is no context or no clipboard service, the method simply returns and shows no toast, since claiming success would be wrong.

Registration and release should mirror each other. ReleaseAndroidReferences disposes each row and sets its field to null, so I unregister just before each of the two disposals. A row that is on its way out then no longer points back at the fragment for its menu. Both helpers accept a null row, in keeping with the null-conditional calls around them. A recreated view registers again in OnCreateView.

Callers are unaffected. MainActivity builds this fragment either with an error reason or with no argument, and neither constructor changes. One thing I deliberately leave out is analytics for copying: the existing clicks log AnalyticsConstants.Widget.CallLink_CpnPhoneNumber, and recording a copy as a call link would distort that figure. A dedicated constant would have to be defined elsewhere first.

A test should pin down that a long press on the local row offers the local number and on the overseas row the overseas one, and that choosing Copy leaves exactly that text on the clipboard without running the call command. It should also check that an empty number yields no Copy entry, that a plain tap still passes the right Outcome, and that an item with a foreign group id is not claimed. The toast is best checked by hand on one device below Android 13 and one at or above it.

@@ -5,7 +5,10 @@
  * Outcome.First for local and Outcome.Second for overseas. AttachBindings copies the numbers into
  * text views and accessibility descriptions, and it shows or hides the messaging widgets according
  * to IsMessagingAlive. The toolbar's close icon and a back press both pop the fragment back stack.
+ * A long press on either number row opens a context menu that copies the number to the clipboard,
+ * for people who want to call from another device; a row without a number offers no such menu.
  */
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -17,6 +20,14 @@
 
 public sealed partial class ContactSupportFragment : BaseFragment<ContactViewModel>, IBackPressHandler
 {
+    // Context item selections are offered to every active fragment in turn, so the copy entry is
+    // recognised by its group as well as its item id.
+    private const int CopyMenuGroupId = 2101;
+    private const int CopyMenuItemId = 1;
+
+    // From this API level on, the system itself confirms that something was copied.
+    private const int SystemCopyConfirmationApiLevel = 33;
+
     private Toolbar? _toolbar;
     private TextView? _title;
     private TextView? _message;
@@ -27,6 +38,10 @@
     private TextView? _overseasNumberText;
     private View? _messagingButton;
     private Android.Widget.ImageView? _messagingIcon;
+
+    // The number the open copy menu is headed with; exactly this text is copied, even if the
+    // view model changes while the menu is showing.
+    private string? _copyMenuNumber;
 
     public ContactSupportFragment()
     {
@@ -76,12 +91,17 @@
                 ViewModel.CallCommand,
                 Outcome.First);
 
+        // A tap still calls; only a long press leads to the copy menu.
+        this.AttachCopyMenu(_localNumberLayout);
+
         _contactUsInternationalLayout?
             .SubscribeClick(
                 AnalyticsConstants.Widget.CallLink_CpnPhoneNumber,
                 ViewModel.CallCommand,
                 Outcome.Second);
 
+        this.AttachCopyMenu(_contactUsInternationalLayout);
+
         return view;
     }
 
@@ -113,6 +133,45 @@
     {
         _toolbar!.NavigationClick -= this.OnNavigationClick;
         base.OnPause();
+    }
+
+    /// <summary>
+    /// Offers a copy entry, headed by the number it would copy, when a number row is long-pressed.
+    /// </summary>
+    public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo? menuInfo)
+    {
+        base.OnCreateContextMenu(menu, v, menuInfo);
+
+        _copyMenuNumber = this.GetNumberOnRow(v);
+        if (string.IsNullOrEmpty(_copyMenuNumber))
+        {
+            // A menu without entries is never opened, so there is nothing to copy and the press
+            // is treated like a tap.
+            return;
+        }
+
+        menu.SetHeaderTitle(_copyMenuNumber);
+
+        // The platform's own string is already translated into the user's language.
+        menu.Add(CopyMenuGroupId, CopyMenuItemId, 0, Android.Resource.String.Copy);
+    }
+
+    /// <summary>
+    /// Handles the copy entry only; every other item is left to the base class.
+    /// </summary>
+    public override bool OnContextItemSelected(IMenuItem item)
+    {
+        var isCopyItem = item.GroupId == CopyMenuGroupId && item.ItemId == CopyMenuItemId;
+        var number = _copyMenuNumber;
+
+        if (!isCopyItem || string.IsNullOrEmpty(number))
+        {
+            return base.OnContextItemSelected(item);
+        }
+
+        _copyMenuNumber = null;
+        this.CopyNumber(number);
+        return true;
     }
 
     protected override void AttachBindings()
@@ -150,8 +209,10 @@
         _overseasNumberText = null;
         _contactUsLocalLayout?.Dispose();
         _contactUsLocalLayout = null;
+        this.DetachCopyMenu(_localNumberLayout);
         _localNumberLayout?.Dispose();
         _localNumberLayout = null;
+        this.DetachCopyMenu(_contactUsInternationalLayout);
         _contactUsInternationalLayout?.Dispose();
         _contactUsInternationalLayout = null;
     }
@@ -171,6 +232,59 @@
     private void OnNavigationClick(object? sender, Toolbar.NavigationClickEventArgs e)
     {
         this.NavigateBack();
+    }
+
+    private void AttachCopyMenu(View? numberRow)
+    {
+        if (numberRow is not null)
+        {
+            // Registering also makes the row long-clickable, which accessibility services pick up.
+            this.RegisterForContextMenu(numberRow);
+        }
+    }
+
+    private void DetachCopyMenu(View? numberRow)
+    {
+        if (numberRow is not null)
+        {
+            this.UnregisterForContextMenu(numberRow);
+        }
+    }
+
+    /// <summary>
+    /// Returns the number as it is displayed on the given row, or null for any other view.
+    /// </summary>
+    private string? GetNumberOnRow(View row)
+    {
+        if (row.Id == Resource.Id.local_number_clickable_view)
+        {
+            return _localNumberText?.Text;
+        }
+
+        if (row.Id == Resource.Id.overseas_number_clickable_view)
+        {
+            return _overseasNumberText?.Text;
+        }
+
+        return null;
+    }
+
+    private void CopyNumber(string number)
+    {
+        var context = this.Context;
+        if (context?.GetSystemService(Context.ClipboardService) is not ClipboardManager clipboard)
+        {
+            return;
+        }
+
+        // The number doubles as the clip's label, so no extra text has to be translated.
+        clipboard.PrimaryClip = ClipData.NewPlainText(number, number);
+
+        if (!System.OperatingSystem.IsAndroidVersionAtLeast(SystemCopyConfirmationApiLevel))
+        {
+            // Older versions copy silently; showing the number tells which one was taken.
+            Toast.MakeText(context, number, ToastLength.Short)?.Show();
+        }
     }
 
     private void UpdateMyBravavelMessengerLayout()
